When a to-do is migrated, its recipient fields keep only the first name. A task sent to three people arrives with one of them, and the same happens to the copy and blind copy lists in their plain, entered and Internet forms. The rest are lost without a trace in the log. Each of these nine fields should carry every non-empty recipient, separated by commas as categories already are. A list with a single recipient must come through as it does now, and so must categories. A recipient field holding no values at all should come through blank instead of costing the whole to-do.

The to-do reader treats almost every item the same way: it calls GetItemValue, casts the result to an object array, takes element zero and applies an `as string` cast. That suits items such as Subject or Form, which hold one value. It does not suit SendTo, CopyTo and BlindCopyTo, which are lists whenever a task goes to more than one person. Everything after the first element is dropped there, and since nothing throws, nothing is logged either.

The same method already knows how to handle a list. Categories is looped over in full, its non-empty string values are joined with commas, and the trailing comma is stripped. So the need is understood in this code, but the treatment is written inline for one item and the recipients never receive it. The cause is simply that the joining cannot be reused where it stands.

I want one private method on the class that takes the document and an item name and returns the joined text, with Categories and the recipient items all going through it. The alternative is to copy the Categories block for each recipient item. With nine items that means several hundred lines of the same loop, each fetching the item again for every element it looks at. A shared method also guarantees that the categories and the recipients follow one rule for blanks and separators.

The items that belong to this are SendTo, CopyTo and BlindCopyTo, the three Enter variants and the three Inet variants. I take all nine together, because a row whose SendTo names three people while its InetSendTo names one would contradict itself. The tmp items and the rest keep their first-value read. Some of those may also be lists, but what they mean to the import is a separate question, and widening them here would change columns nobody has asked about.

A concrete case shows the loss. Suppose SendTo holds "Team Lead", "Reviewer" and "Tester". The present line indexes element zero and yields "Team Lead". With the joined read the local becomes "Team Lead,Reviewer,Tester". If SendTo holds only "Team Lead", both readings give "Team Lead", with no comma after it, because the separator is written only when some text is already there.

Blank entries need a little care. For CopyTo holding "", "Reviewer", the present line gives an empty string, since the first element is empty, and the real recipient disappears. The joined read skips the blank and gives "Reviewer". An item whose only value is an empty string gives an empty string both ways, so a to-do without copies looks the same as before.

Categories must not shift at all, so I check the shared rule against each of its branches. No values gives an empty string today and still does, because the loop has nothing to add to the empty starting text. Values that are all empty give an empty string in both forms. A first value that is not a string gives null today, and I keep that with an explicit test on element zero. The ordinary case of "Work", "", "Home" remains "Work,Home". Later values that are not strings are passed over, as they are now.

That null rule also happens to be right for the recipients. The present `as string` cast turns a non-string first value into null, and the joined read returns null for it as well. What does differ is an array with no elements. Today the index at zero throws, and the method's own summary says that any exception drops just that document after logging it. With the joined read such a recipient item becomes an empty string, so it no longer sinks the to-do. I consider that an improvement, and it matches what Categories already does.

The separator is the one choice worth pausing on. I use the comma because the categories use it and because it is a familiar way to write an address list. A display name that itself contains a comma would be ambiguous to a reader that splits naively. Whatever consumes these columns probably treats them as plain text or as an address list, but that still has to be checked before relying on the split. The Inet values may also line up by position with the plain ones, and skipping blanks would disturb such a pairing, so anything that pairs them deserves the same look.

No signature has to move. The calendar and folder part of the class calls addToDoTableData with a view, a document and an attachment path, and that call keeps compiling and simply produces fuller recipient values. The locals keep their names and their string type, so whatever uses them further down needs no adjustment. Two comments do need attention: the one saying that each item is indexed at zero is no longer true of every item, and the method summary should mention the recipient lists beside the categories.

The new method lets its exceptions travel upward instead of catching them itself. If GetItemValue fails, or its result is not an object array, the error reaches the same handler as every other read in this method, and the document is logged and skipped. A catch of its own would turn a failed read into a blank recipient list, which is the same kind of silent loss I am trying to remove.

A test should pin the joining rule with a document whose items are controlled: three recipients joined in their stored order, a single recipient with no comma, a blank among real values, only blanks, an empty array, and a non-string first value giving null. Running the same inputs through Categories shows that its results have not moved. One further check over all nine recipient items, each with two distinct values, guards against a mistyped item name, which is the likeliest slip in a change made of near-identical lines.

@@ -135,8 +135,33 @@
         }
 
         /// <summary>
+        /// Reads a multi-value item in full. The non-empty string values are joined with commas,
+        /// so "Work", "", "Home" becomes "Work,Home". No values, or only empty ones, give "", and
+        /// a first value that is not a string gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string joinItemValues(NotesDocument docTodoDoc, string itemName)
+        {
+            object[] itemValues = (object[])docTodoDoc.GetItemValue(itemName);
+            if ((itemValues.Length > 0) && !(itemValues[0] is string))
+            {
+                return null;
+            }
+            string joined = "";
+            foreach (object itemValue in itemValues)
+            {
+                string itemText = itemValue as string;
+                if (!string.IsNullOrEmpty(itemText))
+                {
+                    joined = (joined == "") ? itemText : joined + "," + itemText;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Turns one to-do document into a row of the to-do table. It reads every item into a
-        /// local, converts the six date items, joins the categories, and extracts attachments
+        /// local, converts the six date items, joins the categories and recipient lists, and extracts attachments
         /// unless in preview mode. The filter then decides between a full row and a placeholder.
         /// Any exception drops just this document after logging it.
         /// </summary>
@@ -153,58 +178,20 @@
                 NotesItem firstItem = docTodoDoc.GetFirstItem("Body");
                 string bodyType = firstItem.type.ToString();
                 string bodyText = firstItem.Text;
-                // Each item is read as an array and indexed at [0], so an empty array throws and
+                // Most items are read as an array and indexed at [0], so an empty array throws and
                 // the document is skipped. The `as string` casts turn non-string values such as
                 // numbers or dates into null rather than failing.
                 object subjectValue = ((object[])docTodoDoc.GetItemValue("Subject"))[0];
                 string alarms = ((object[])docTodoDoc.GetItemValue("Alarms"))[0] as string;
                 string altChair = ((object[])docTodoDoc.GetItemValue("AltChair"))[0] as string;
                 string apptUnid = ((object[])docTodoDoc.GetItemValue("ApptUNID"))[0] as string;
-                string blindCopyTo = ((object[])docTodoDoc.GetItemValue("BlindCopyTo"))[0] as string;
-                string categories = null;
-                // Categories is the only multi-value item joined in full. When its first value is
-                // a string, the non-empty string values are joined with commas, so "Work", "",
-                // "Home" becomes "Work,Home".
-                if (((object[])docTodoDoc.GetItemValue("Categories")).Length > 0)
-                {
-                    string firstCategory = ((object[])docTodoDoc.GetItemValue("Categories"))[0] as string;
-                    string category = null;
-                    if (firstCategory != null)
-                    {
-                        for (int i = 0; i < ((object[])docTodoDoc.GetItemValue("Categories")).Length; i++)
-                        {
-                            category = ((object[])docTodoDoc.GetItemValue("Categories"))[i] as string;
-                            if ((category != null) && (category != ""))
-                            {
-                                categories = categories + category + ",";
-                            }
-                        }
-                        // Removing the last character strips the trailing comma. If every value
-                        // was empty, the result is "" rather than null.
-                        if ((categories != null) && (categories != ""))
-                        {
-                            categories = categories.Remove(categories.Length - 1);
-                        }
-                        else
-                        {
-                            categories = "";
-                        }
-                    }
-                    else
-                    {
-                        // The first value is not a string here, so `as string` gives null and the
-                        // column holds null.
-                        categories = ((object[])docTodoDoc.GetItemValue("Categories"))[0] as string;
-                    }
-                }
-                else
-                {
-                    // An item with no values yields an empty string rather than null.
-                    categories = "";
-                }
+                // The recipient items and Categories can hold several values, so joinItemValues
+                // reads them in full where the other items give only their first value.
+                string blindCopyTo = joinItemValues(docTodoDoc, "BlindCopyTo");
+                string categories = joinItemValues(docTodoDoc, "Categories");
                 string chair = ((object[])docTodoDoc.GetItemValue("Chair"))[0] as string;
                 string clientSupportsAltName = ((object[])docTodoDoc.GetItemValue("ClientSupportsAltName"))[0] as string;
-                string copyTo = ((object[])docTodoDoc.GetItemValue("CopyTo"))[0] as string;
+                string copyTo = joinItemValues(docTodoDoc, "CopyTo");
                 string defaultMailSaveOptions = ((object[])docTodoDoc.GetItemValue("DefaultMailSaveOptions"))[0] as string;
                 string dispDuplicateEntry = ((object[])docTodoDoc.GetItemValue("dispDuplicateEntry"))[0] as string;
                 string dispReadRepeatDateList = ((object[])docTodoDoc.GetItemValue("dispReadRepeatDateList"))[0] as string;
@@ -221,21 +208,21 @@
                 string dueDate1Text = ((object[])docTodoDoc.GetItemValue("DueDate1"))[0] as string;
                 object dueDate1Value = ((object[])docTodoDoc.GetItemValue("DueDate_1"))[0];
                 string encrypt = ((object[])docTodoDoc.GetItemValue("Encrypt"))[0] as string;
-                string enterBlindCopyTo = ((object[])docTodoDoc.GetItemValue("EnterBlindCopyTo"))[0] as string;
-                string enterCopyTo = ((object[])docTodoDoc.GetItemValue("EnterCopyTo"))[0] as string;
-                string enterSendTo = ((object[])docTodoDoc.GetItemValue("EnterSendTo"))[0] as string;
+                string enterBlindCopyTo = joinItemValues(docTodoDoc, "EnterBlindCopyTo");
+                string enterCopyTo = joinItemValues(docTodoDoc, "EnterCopyTo");
+                string enterSendTo = joinItemValues(docTodoDoc, "EnterSendTo");
                 string excludeFromView = ((object[])docTodoDoc.GetItemValue("ExcludeFromView"))[0] as string;
                 string form = ((object[])docTodoDoc.GetItemValue("Form"))[0] as string;
                 string fromValue = ((object[])docTodoDoc.GetItemValue("From"))[0] as string;
                 string importance = ((object[])docTodoDoc.GetItemValue("Importance"))[0] as string;
                 string importance1 = ((object[])docTodoDoc.GetItemValue("Importance_1"))[0] as string;
-                string inetBlindCopyTo = ((object[])docTodoDoc.GetItemValue("InetBlindCopyTo"))[0] as string;
-                string inetCopyTo = ((object[])docTodoDoc.GetItemValue("InetCopyTo"))[0] as string;
-                string inetSendTo = ((object[])docTodoDoc.GetItemValue("InetSendTo"))[0] as string;
+                string inetBlindCopyTo = joinItemValues(docTodoDoc, "InetBlindCopyTo");
+                string inetCopyTo = joinItemValues(docTodoDoc, "InetCopyTo");
+                string inetSendTo = joinItemValues(docTodoDoc, "InetSendTo");
                 string languagePreference = ((object[])docTodoDoc.GetItemValue("LanguagePreference"))[0] as string;
                 string mailOptions = ((object[])docTodoDoc.GetItemValue("MailOptions"))[0] as string;
                 string namePreference = ((object[])docTodoDoc.GetItemValue("NamePreference"))[0] as string;
-                string sendTo = ((object[])docTodoDoc.GetItemValue("SendTo"))[0] as string;
+                string sendTo = joinItemValues(docTodoDoc, "SendTo");
                 string sign = ((object[])docTodoDoc.GetItemValue("Sign"))[0] as string;
                 string smtpKeepNotesItems = ((object[])docTodoDoc.GetItemValue("SMTPKeepNotesItems"))[0] as string;
                 string startDate1Text = ((object[])docTodoDoc.GetItemValue("StartDate1"))[0] as string;
